The order search box misses things a cashier naturally types. Only a leading "#" directly against the digits is understood, so "№12" or "# 12" does not find order 12. A guest is found only when the name is typed in its stored word order. An exact number match can also sit below unrelated orders. Number signs with or without a space should work, name words should match in any order, and the exact number should come first.

Search trims the query, strips leading "#" characters and compares the rest in three ways: equality with the order number, a case-insensitive substring of the guest name, and a prefix of the order id. The stripping happens after the trim, so a space that follows the sign survives. The sign "№", which is the usual one for a Russian-speaking cashier, is not stripped at all.

With "# 12" the present code ends up comparing " 12" to the number text "12", which fails. With "№ 12" it compares the whole string, which fails as well. If I strip both signs and then trim the start once more, both queries become "12" and order 12 matches. A lone "№" becomes empty and returns the full list, just as a lone "#" does now. Using the plain whitespace trim for the second step, and not adding a space to the set of signs, also covers a non-breaking space pasted from a document.

For names, the query "петров иван" against a guest stored as "Иван Петров" gives nothing today, because the name has to contain the query as one piece. I split the query on whitespace and require every word to occur in the name, keeping the same culture-aware, case-insensitive comparison. Any name that contains the whole phrase also contains each of its words, so no guest found today is lost. Fuzzy matching would go further, but it would bring in rows the cashier did not ask for, so I leave it out.

Order is the last part. The matches currently keep the order of the source, so for "12" an order numbered 340 whose id begins with "12" can stand above order 12 itself. The online orders screen takes only the first 50 results, so on a busy list the wanted row could even be cut off. I sort by one key, exact number or not. LINQ's OrderBy is stable, so several orders sharing a number, and all the remaining matches, keep their relative order. I considered ranking names above ids too, but that would reshuffle more of the list for little gain. The same search also runs over the handoff queue, where an exact number now comes ahead of the queue's own ordering; when somebody types a number, that is what they want.

The number comparison is now needed both in the filter and in the sort key, so it goes into a small helper, and the name check gets its own helper to keep the filter readable. An order without a guest name still simply does not match by name. The word list cannot be empty, because an empty query returns before the matching starts. The signature stays the same, so callers need no changes, and the summary comment has to describe the new rules.

Tests should pin down that "12", "#12", "# 12", "№12" and "№ 12" all find order 12, that a lone sign returns everything, that reversed name words match while one foreign word rules the guest out, and that the exact number precedes an id match, with the other results in source order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Core.Models;
 using Garvora.Orders.Logic;
 
@@ -8,6 +9,9 @@
 /// </summary>
 public static class OmniOrders
 {
+    /// <summary>Знаки номера, которые кассир может набрать перед номером заказа.</summary>
+    private static readonly char[] NumberSigns = { '#', '№' };
+
     public static bool IsRefunded(OrderSummary o) => o.Status is "refunded";
 
     public static bool IsPaid(OrderSummary o) => o.Status is "paid" or "completed" or "refunded";
@@ -36,13 +40,26 @@
     /// <summary>Счёт зала, открытый кассой или официантом: не навынос и не доставка.</summary>
     private static bool IsOwnHallBill(OrderSummary o) => o.Source is "pos" or "waiter" && o.OrderType is not ("pickup" or "delivery");
 
-    /// <summary>Поиск по номеру, имени гостя и id заказа, без учёта регистра.</summary>
+    /// <summary>
+    /// Поиск по номеру, имени гостя и id заказа, без учёта регистра. Знак номера перед запросом не важен,
+    /// слова имени можно набрать в любом порядке. Точный номер идёт первым, остальное в исходном порядке.
+    /// </summary>
     public static IEnumerable<OrderSummary> Search(IEnumerable<OrderSummary> orders, string query)
     {
-        var q = query.Trim().TrimStart('#');
+        var q = query.Trim().TrimStart(NumberSigns).TrimStart();
         if (q.Length == 0) return orders;
-        return orders.Where(o => o.OrderNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) == q
-                                 || o.CustomerName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true
-                                 || o.OrderId.StartsWith(q, StringComparison.OrdinalIgnoreCase));
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return orders.Where(o => HasNumber(o, q)
+                                 || NameHasWords(o.CustomerName, words)
+                                 || o.OrderId.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(o => HasNumber(o, q) ? 0 : 1);
     }
+
+    /// <summary>Номер заказа в точности равен набранному.</summary>
+    private static bool HasNumber(OrderSummary o, string number) =>
+        o.OrderNumber.ToString(CultureInfo.InvariantCulture) == number;
+
+    /// <summary>В имени гостя есть каждое из набранных слов, порядок не важен.</summary>
+    private static bool NameHasWords(string? name, string[] words) =>
+        words.All(w => name?.Contains(w, StringComparison.CurrentCultureIgnoreCase) == true);
 }
